The "all passengers met" system reveal (11) compares only how many passengers have played encounters with how many passengers are available. A save with encounters for passengers that are no longer available can earn it while an available passenger is still unmet, and an empty passenger list grants it to a save with nothing played. It should be granted only when every available passenger has actually been met.

Near the end of UpdateSystemReveals, the check for system reveal 11 builds two lists. The first holds the passenger ids of every stored record whose encounter_count is above zero. The second holds the ids of Configurator.instance.game_props.passengers.available_passengers. The reveal is granted when the two lists have the same Count. The comment above it already admits that the ids themselves are never compared, and that gap is the problem. A stored record for a passenger that is not in the available list counts toward the total. That record could come from older saved data, or from a passenger who has since been dropped from the available set. It can stand in for an available passenger the player has never met. Duplicate ids in the available list would also change the count.

The empty case is worse. If available_passengers is empty, which is probably possible while the game properties are still incomplete, the second list has Count 0. A fresh save has no records with encounters, so the first list also has Count 0. The test 0 == 0 passes, and reveal 11 is granted through AddSystemReveal. Once granted, it stays stored until Reset, because AddReveal never removes anything.

Here is an example. Say the available passengers are 1, 2 and 3, and the save has played encounters for 1, 2 and 50, where 50 is no longer available. Today both counts are 3 and reveal 11 is granted, although passenger 3 was never met. With the new check, passenger 3 is missing from the played ids, so nothing is granted. With an empty available list and an empty save, today's code grants 11. The new code grants nothing.

The fix compares ids. I take the distinct available ids, require that there is at least one, and require that each one appears among the passenger ids with at least one played encounter. Extra records, such as system ids or retired passengers, no longer matter. I thought about intersecting the lists and comparing that count, but a plain loop with an early break reads more clearly in this file's style and says exactly what is meant. The rule "at least one encounter_count above zero" stays the same, so a passenger record that holds only reveals still does not count as met. The encounters list is already non-null at this point, because the method replaced a null list at its start. Each record's encounters_ids was also made non-null in the gathering loop, so encounter_count is safe. The comment is rewritten, since its claim that only counts are compared will no longer hold.

Callers that set up every available passenger with an encounter still get reveal 11 as before. Tests should cover three cases. First, with four available passengers all played, 11 is granted. Second, with an extra unavailable passenger played and one available passenger unplayed, 11 is not granted. Third, with no available passengers and an empty save, 11 is not granted.

@@ -311,11 +311,21 @@
 			if (passidex_ratio >= 0.98f)
 				AddSystemReveal(6);
 
-			// Compares only the number of passengers with at least one played encounter against
-			// the number of available passengers, not the ids themselves.
+			// Grants reveal 11 only when every available passenger has at least one played
+			// encounter. Records of passengers that are not available do not count, an available
+			// id listed twice is checked once, and an empty passenger list grants nothing.
 			List <short> encounters_ids = encounters.Where(e => e.encounter_count > 0).Select(e => e.passenger_id).ToList();
-			List <short> passengers_ids = Configurator.instance.game_props.passengers.available_passengers.Select(p => p.id).ToList();
-			if (encounters_ids.Count == passengers_ids.Count)
+			List <short> passengers_ids = Configurator.instance.game_props.passengers.available_passengers.Select(p => p.id).Distinct().ToList();
+			bool all_passengers_met = passengers_ids.Count > 0;
+			foreach (short available_id in passengers_ids)
+			{
+				if (!encounters_ids.Contains(available_id))
+				{
+					all_passengers_met = false;
+					break;
+				}
+			}
+			if (all_passengers_met)
 				AddSystemReveal(11);
 
 			// Each check accepts the id with either a two-digit or a three-digit reveal part;
